When a tap opens a URL, nothing records which path was taken: the normal URL, the failover URL, the network error alert, a pause counted as success, or nothing at all. Store-link and deep-link failures on devices therefore cannot be traced from the log. Each outcome should be logged.

The coroutine opens `_urlNormal`, waits one second and then makes its decision. If `OnApplicationPause` has set `_succeedOpenURL` by then, it does nothing. If it is connected and `_urlFailover` is non-empty, it opens the failover URL. If there is no connection, it shows `Utility.UI.AlertNetworkError()`. Two branches are completely silent. An empty `_urlNormal` skips the whole block. A connected device with no pause and an empty `_urlFailover` ends with nothing opened and no alert. The advertising menu passes an application code as the normal URL and a separate failover URL. When a deep link quietly does nothing, someone reading the device log cannot tell which of these cases happened.

I want one log line per outcome, using `Debug.Log` for the normal path and `Debug.LogWarning` for the cases where the user probably saw nothing or an error. `UnityEngine` is already imported, so no new dependency is needed. I also log in `OnApplicationPause` at the moment the flag flips. The after-wait log tells me the pause was seen in time. The pause log tells me when it actually arrived, which matters if it arrives after the decision. I keep the existing conditions and order exactly as they are. The new branches are `else`/`else if` arms that only log, so which URL gets opened and when the alert appears do not change.

Edge cases. The top-level `else if (string.Empty == _urlNormal)` covers the empty normal URL. I test for emptiness explicitly instead of using a bare `else`, so the message cannot be wrong if the block is ever skipped because of the pause flag. The "no failover URL" warning only fires when `!_succeedOpenURL`, so a successful pause is not reported as a failure. The pause log can also fire outside an attempt, because the flag is reset only in `OpenURL`. That is acceptable, since it only happens once per reset.

Example: with a non-empty normal URL, an empty failover, a connection and no pause, the present code opens the normal URL and then says nothing. With the new lines it logs "opening normal URL ..." and then warns "no pause within 1 second and no failover URL set". With an empty normal URL, the present code just re-enables the colliders. Now it also warns "normal URL is empty, nothing opened". A test should check that the opened URLs and the alert calls are identical before and after.

@@ -80,9 +80,15 @@
       // The failover is tried only after a non-empty normal URL has been opened.
       if ((string.Empty != _urlNormal) && ! _succeedOpenURL)
       {
+        Debug.Log("URLOpener: opening normal URL " + _urlNormal);
         Application.OpenURL(_urlNormal);
 
         yield return new WaitForSeconds(1);
+
+        if (_succeedOpenURL)
+        {
+          Debug.Log("URLOpener: application paused, normal URL counted as opened");
+        }
 
         // With a connection and no pause, the failover URL is opened; without a connection an
         // alert is shown instead.
@@ -90,13 +96,23 @@
         {
           if ((string.Empty != _urlFailover) && !_succeedOpenURL)
           {
+            Debug.Log("URLOpener: no pause within 1 second, opening failover URL " + _urlFailover);
             Application.OpenURL(_urlFailover);
+          }
+          else if (!_succeedOpenURL)
+          {
+            Debug.LogWarning("URLOpener: no pause within 1 second and no failover URL set");
           }
         }
         else if (!_succeedOpenURL)
         {
+          Debug.LogWarning("URLOpener: no network connection, showing network error alert");
           Utility.UI.AlertNetworkError();
         }
+      }
+      else if (string.Empty == _urlNormal)
+      {
+        Debug.LogWarning("URLOpener: normal URL is empty, nothing opened");
       }
 
       if (_handleEventSystem)
@@ -116,6 +132,7 @@
     {
       if (pauseState && !_succeedOpenURL)
       {
+        Debug.Log("URLOpener: application paused, marking open as successful");
         _succeedOpenURL = true;
       }
     }
